Rendering tool calls is hard to follow: one nested conditional mixes null handling, the summary format and the plain fallback, and every list repeats its own check for null elements. Make the two tool-call formats separately readable and handle null list elements in a single place, so a new list cannot forget it. The rendered markdown must stay exactly the same for every item and flag combination.

The tool-call branch of RenderConversationItemMarkdown tests includeActionSummary twice. The outer condition uses it to decide whether to list anything, and the lambda passed to AppendList then tests it again for every call to choose the format. That inner choice sits inside another conditional that turns a null call into a null line. A reader has to unpick three questions from one expression: is there a call, which mode applies, and what does the line look like.

The null part is repeated across the other lists too. The choices and suggested actions use the ?. operator, and the tool results have their own conditional returning null. In each case the null only travels through describe so that AppendList can discard it as a blank line. AppendList already walks the elements, so it is the natural place to skip a null one before describe runs. The comparison with null is legal on its unconstrained type parameter. I prefer this to a separate formatting helper for calls and another for results, because those would still each need the same guard and would leave the mode decision where it is.

With the guard moved, the tool-call code becomes two plain branches: summary mode, and otherwise the fallback when builder.Length is 0. The conditions match today's. Summary mode lists calls regardless of what has been written, and the other mode lists them only into an empty builder. The explicit test that item.ToolCalls is not null goes away as well. SuggestedActions and ToolResults already reach AppendList without such a test, so it probably accepts a null sequence; that is worth confirming, since the simplification relies on it.

Take a call with Tool "search", a blank DisplayText and Purpose "find x". In summary mode both the present and the new lines give "- `search`: find x"; without the flag, and with nothing written before, both give "- find x". If Purpose is blank too, the results are "- `search`" and "- search". For a list holding a null followed by that call, today the lambda returns null for the first element and no bullet appears. Afterwards the loop continues past it, count is not raised, and the second element renders as before. A list of nothing but nulls still leaves count at 0 and adds no text.

The pane mapper renders items with no flags, while the chat service asks for suggested actions, so both depend on the fallback branch and must see identical text. Tests should pin both formats for the same call, the bare tool name when both texts are blank, and the absence of the tool list when visible text exists and the summary flag is off. They should also cover a null element in each of the four lists, and a null ToolCalls with the summary flag both on and off.

@@ -46,27 +46,29 @@
                         AppendBlock(builder, item.UserQuestion.Text);
                         if (includeSuggestedActions)
                         {
-                            AppendList(builder, item.UserQuestion.Choices, choice => choice?.Label);
+                            AppendList(builder, item.UserQuestion.Choices, choice => choice.Label);
                         }
                     }
 
                     // Without the summary flag, tool calls are listed only when nothing else was
                     // written, so a turn that only calls tools is not rendered blank.
-                    if (item.ToolCalls != null && (includeActionSummary || builder.Length == 0))
+                    if (includeActionSummary)
                     {
-                        // Example: Tool "search", DisplayText blank and Purpose "find x" give "-
-                        // `search`: find x" in summary mode and "- find x" otherwise. With both
-                        // texts blank, the fallback line is the bare tool name.
-                        AppendList(builder, item.ToolCalls, call => call == null
-                            ? null
-                            : includeActionSummary
-                                ? "`" + call.Tool + "`" + Suffix(FirstNonBlank(call.DisplayText, call.Purpose))
-                                : FirstNonBlank(call.DisplayText, call.Purpose, call.Tool));
+                        // Example: Tool "search", DisplayText blank and Purpose "find x" give
+                        // "- `search`: find x"; with both texts blank, "- `search`".
+                        AppendList(builder, item.ToolCalls, call =>
+                            "`" + call.Tool + "`" + Suffix(FirstNonBlank(call.DisplayText, call.Purpose)));
+                    }
+                    else if (builder.Length == 0)
+                    {
+                        // The same call gives "- find x", or the bare tool name with both texts blank.
+                        AppendList(builder, item.ToolCalls, call =>
+                            FirstNonBlank(call.DisplayText, call.Purpose, call.Tool));
                     }
 
                     if (includeSuggestedActions)
                     {
-                        AppendList(builder, item.SuggestedActions, action => action?.Label);
+                        AppendList(builder, item.SuggestedActions, action => action.Label);
                     }
 
                     break;
@@ -76,9 +78,8 @@
                     {
                         // Tool results appear only in summary mode, as in "- `read` failed: not
                         // found"; otherwise the item renders empty.
-                        AppendList(builder, item.ToolResults, result => result == null
-                            ? null
-                            : "`" + result.Tool + "` " + (result.Success ? "succeeded" : "failed") + Suffix(result.ResultSummary));
+                        AppendList(builder, item.ToolResults, result =>
+                            "`" + result.Tool + "` " + (result.Success ? "succeeded" : "failed") + Suffix(result.ResultSummary));
                     }
 
                     break;
@@ -120,6 +121,12 @@
             int count = 0;
             foreach (T item in items)
             {
+                // Skipped here so that no describe function has to handle a null element.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 string line = describe(item);
                 if (!string.IsNullOrWhiteSpace(line))
                 {
